The batch tests check removing entries from the conversion list in only one case: a single file inside a folder. Nothing covers removing a top-level file or a whole folder. Nothing checks that removing an entry leaves the rest of the tree intact, or that a removed entry really stays out of the next run's count and output. Removal is how users trim a scanned folder before converting, so these cases should be covered. They should be checked both on the tree and on what a run then logs and writes to disk.

Today the only removal test is RemovesASelectedFileInAFolder. It takes the sub node, selects its first child (b.b4s), calls the private cmdRemove_Click handler, and asserts that sub now lists only deeper. That shows the selected node goes away. It does not show that its siblings and the rest of the tree are left alone. It covers no other kind of node, and it never starts a run afterwards. A handler that removed the node from the view but left the file in whatever list the batch walks would pass this test.

The fixture already has everything needed for the missing cases. The constructor builds a root node with a.m3u and sub, sub holding b.b4s and deeper, and deeper holding c.b4s. a.m3u is a top-level file, sub is a folder with nested content, and SkipsAnUncheckedFile already shows how a run's count and converted total change when one file drops out. Unchecking b.b4s gives "Processing 2 files..." and "Process finished, 1 of 2 files has been actually converted.", and removing it should give the same two lines.

I want three more tree-level checks and two run-level ones. Removing a.m3u should leave the root listing only sub. The a.m3u file itself should still be on disk, because the button takes an entry off the conversion list and should not delete anything. Removing sub should leave the root listing only a.m3u. The existing in-folder test should also check that the root still lists a.m3u and sub, and that deeper still holds c.b4s, so a handler that removes too much fails.

For runs, removing b.b4s and running should log "Processing 2 files..." first and "Process finished, 1 of 2 files has been actually converted." last. sub/b.m3u should not exist and sub/deeper/c.m3u should. Removing sub and running leaves only a.m3u. The constructor's comment says a.m3u already has the M3U extension, so it is counted and warned about but not converted. The run should therefore log "Processing 1 files..." and "Process finished, 0 of 1 files has been actually converted.", and no .m3u file may appear anywhere under sub.

The log texts are built the same way as the ones the other tests already assert, so "1 files" and "0 of 1" are what that format yields for those counts. I keep the wording as the program writes it instead of tidying it. These tests pin down the program's output and should not describe a nicer one.

Every removal step is the same two lines: set tree.SelectedNode, then call cmdRemove_Click with null and EventArgs.Empty. Five tests would repeat them. I add a small instance helper, Remove, that takes a TreeNode and does both. It can be an instance method because tree and f are instance fields and each test gets a fresh pair. It also states in one place that removal goes through the selected node the way a user would do it, and does not touch the tree's Nodes collection directly. Touching Nodes directly would skip the handler the tests mean to exercise.

Reading the texts of a node's children is the other repeated piece. ConvertsTheTreeAndLogs does it inline with Nodes.Cast<TreeNode>().Select(t => t.Text), and the removal tests need it on the root, on sub and on deeper. I add a static Children helper next to Log that returns those texts as an array. I use it in ConvertsTheTreeAndLogs too, so the tree is read one way throughout. Assert.Equal on a string array against a new string array compares elements in order, which is what the existing inline form did through IEnumerable. The check there is unchanged: it still demands a.m3u then sub, in that order.

The run-level removal tests go right after SkipsAnUncheckedFile, since they are its counterparts. One takes a file out by removing it instead of unchecking it, and the other takes out a whole folder. The tree-level tests sit with the existing removal test. Both groups use RunToEnd unchanged. RunToEnd still starts through cmdStartBatch_Click and pumps until cmdOK is enabled, and the log is still read from eLog.

Some edge cases need care. Removing sub removes a node that has a nested folder under it. If the handler only dropped leaf files, deeper and c.b4s would survive somewhere, and the folder-removal run would count more than one file. The Directory.GetFiles check over sub with SearchOption.AllDirectories would also catch a c.m3u written into deeper. Removing a.m3u checks removal of a direct child of the root, a different position from the nested child the old test used. I do not test removing the root node itself. That handler probably treats the root differently, and I would be guessing at its behaviour.

The file-on-disk check after removing a.m3u is deliberately narrow: it only asserts that the file still exists. A removal that deleted the file would be a serious surprise for a user trimming the list, and this is the cheapest place to forbid it.

I also update the opening comment, which says the tests read the lines of the log list box. After this they also read the texts of the tree nodes and remove entries through the remove button, so the comment should say so. No existing assertion is dropped or loosened. The old removal test keeps its deeper check and gains two more, and ConvertsTheTreeAndLogs asserts exactly what it did before.

@@ -2,8 +2,10 @@
  * Drives the window's batch conversion end to end over a temporary folder tree, reaching its
  * private controls and handlers through Forms. The constructor builds the tree on disk, loads it
  * into the conversion tree view and picks M3U output. RunToEnd then starts a run and pumps
- * messages until the OK button is enabled, and the tests read the lines of the log list box. Each
- * test gets a fresh folder and window, since the fields are set again for every test instance.
+ * messages until the OK button is enabled, and the tests read the lines of the log list box and
+ * the texts of the tree nodes. Remove selects a node and presses the remove button as the user
+ * would. Each test gets a fresh folder and window, since the fields are set again for every test
+ * instance.
  */
 using System;
 using System.IO;
@@ -62,10 +64,27 @@
 			return Forms.Get<ListBox>(f, "eLog").Items.Cast<string>().ToArray();
 		}
 
+		/// <summary>
+		/// The texts of the direct children of a tree node, in order.
+		/// </summary>
+		static string[] Children(TreeNode n)
+		{
+			return n.Nodes.Cast<TreeNode>().Select(t => t.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Selects the node and removes it through the window's remove button handler.
+		/// </summary>
+		void Remove(TreeNode n)
+		{
+			tree.SelectedNode = n;
+			Forms.Call(f, "cmdRemove_Click", null, EventArgs.Empty);
+		}
+
 		[Fact]
 		public void ConvertsTheTreeAndLogs()
 		{
-			Assert.Equal(new[] { "a.m3u", "sub" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(t => t.Text));
+			Assert.Equal(new[] { "a.m3u", "sub" }, Children(tree.Nodes[0]));
 			string[] log = RunToEnd(f);
 			Assert.Equal("Processing 3 files...", log.First());
 			Assert.Contains(log, l => l.StartsWith("WARNING: Since output file '") && l.Contains("a.m3u"));
@@ -90,12 +109,55 @@
 		}
 
 		[Fact]
+		public void LeavesARemovedFileOutOfTheRun()
+		{
+			// Removes b.b4s instead of unchecking it, which must count and convert the same as
+			// SkipsAnUncheckedFile.
+			Remove(tree.Nodes[0].Nodes[1].Nodes[0]);
+			string[] log = RunToEnd(f);
+			Assert.Equal("Processing 2 files...", log.First());
+			Assert.Equal("Process finished, 1 of 2 files has been actually converted.", log.Last());
+			Assert.False(File.Exists(Path.Combine(root, "sub", "b.m3u")));
+			Assert.True(File.Exists(Path.Combine(root, "sub", "deeper", "c.m3u")));
+		}
+
+		[Fact]
+		public void LeavesARemovedFolderOutOfTheRun()
+		{
+			// Removing sub drops b.b4s and the nested c.b4s, so only a.m3u is counted and it is
+			// never converted.
+			Remove(tree.Nodes[0].Nodes[1]);
+			string[] log = RunToEnd(f);
+			Assert.Equal("Processing 1 files...", log.First());
+			Assert.Equal("Process finished, 0 of 1 files has been actually converted.", log.Last());
+			Assert.Empty(Directory.GetFiles(Path.Combine(root, "sub"), "*.m3u", SearchOption.AllDirectories));
+		}
+
+		[Fact]
 		public void RemovesASelectedFileInAFolder()
 		{
 			TreeNode sub = tree.Nodes[0].Nodes[1];
-			tree.SelectedNode = sub.Nodes[0];
-			Forms.Call(f, "cmdRemove_Click", null, EventArgs.Empty);
-			Assert.Equal(new[] { "deeper" }, sub.Nodes.Cast<TreeNode>().Select(t => t.Text));
+			Remove(sub.Nodes[0]);
+			Assert.Equal(new[] { "deeper" }, Children(sub));
+			// Only the selected node goes: the root and the nested folder keep their entries.
+			Assert.Equal(new[] { "a.m3u", "sub" }, Children(tree.Nodes[0]));
+			Assert.Equal(new[] { "c.b4s" }, Children(sub.Nodes[0]));
+		}
+
+		[Fact]
+		public void RemovesASelectedTopLevelFile()
+		{
+			Remove(tree.Nodes[0].Nodes[0]);
+			Assert.Equal(new[] { "sub" }, Children(tree.Nodes[0]));
+			// Removing takes the entry off the list only, the file itself stays on disk.
+			Assert.True(File.Exists(Path.Combine(root, "a.m3u")));
+		}
+
+		[Fact]
+		public void RemovesASelectedFolder()
+		{
+			Remove(tree.Nodes[0].Nodes[1]);
+			Assert.Equal(new[] { "a.m3u" }, Children(tree.Nodes[0]));
 		}
 
 		[Fact]
